Uploading employee documents without choosing a file misleads the user. A submission whose file list is empty is reported as a successful upload although nothing is sent, and one with no list at all returns to the page without saying why. In both cases the user should be told to add a document, so nobody believes a document was submitted when none was.

UploadDocument decides whether there is anything to upload by looking only at the raw string: `tempFiles == null || tempFiles.Length == 0`. An empty JSON array is two characters long, so it passes. It then parses cleanly, the `foreach` over `list` has nothing to visit, and the action carries on to the success notification, as the comment above the check already admits. For an employee who has to hand in a document, that is the worst possible answer, because it gives no reason to try again.

The case the check does catch is not handled well either. It records "Lütfen doküman ekleyiniz" in ModelState, but the action ends in a redirect, and ModelState belongs to the current request only. The text is lost before the page is shown again. The failure branches of this action already use `AddErrorNotification` ahead of a redirect, so that is the channel the message should take. I keep the ModelState error beside it, because `ModelState.IsValid` is what makes the action skip the upload block.

For the empty list I could compare `tempFiles` with "[]", but "[ ]" would slip through, so the test belongs after parsing. Parsing into `List<dynamic>` instead of plain `dynamic` gives me a real `Count` and leaves the elements dynamic, so reading "fileName" from each object works as it does now. It also states that the payload has to be an array. A bare "{}" currently enumerates no properties and so also counts as a success; with the typed list it throws and falls into the existing catch, which reports the general failure. That is right for a malformed payload.

With `tempFiles` set to "[]", the present code sends nothing and reports success; the new code finds a `Count` of 0, shows "Lütfen doküman ekleyiniz" and redirects to EditPersonalInfo. With `tempFiles` set to null, the present code only fills ModelState; the new code also raises the notification. The string "null", or one made only of spaces, deserializes to a null list. Today that fails at the start of the loop, before any entry is visited, and gives the general failure text. I treat it as no document too, since that is what it means, so its message changes to the more useful one. A list such as [{"fileName":"report.pdf"}] has one entry and goes into the loop as before.

Since the text is now needed in several spots, I hold it in one local constant so the wording cannot drift apart. The comment about "[]" has to go as well, because it describes the very behaviour being corrected. Tests should pin down that null, an empty string, "[]" and "null" each produce the add-a-document notification, no success notification and no call to the API; that "{}" produces the general failure; and that a list with one valid entry still posts exactly one document and reports success.

@@ -43,11 +43,15 @@
             // ModelState is valid.
             ModelState.Clear();
 
-            // Only a null or empty string fails here; a JSON "[]" passes, loops over nothing and
-            // still ends with the success notification.
+            const string missingDocumentMessage = "Lütfen doküman ekleyiniz";
+
+            // Only a null or empty string fails here; a list without entries, such as "[]", is
+            // caught once it has been parsed. The action ends in a redirect, which drops
+            // ModelState errors, so the message is also sent as a notification.
             if (tempFiles == null || tempFiles.Length == 0)
             {
-                ModelState.AddModelError("", "Lütfen doküman ekleyiniz");
+                ModelState.AddModelError("", missingDocumentMessage);
+                AddErrorNotification(missingDocumentMessage);
             }
 
             if (ModelState.IsValid)
@@ -58,9 +62,19 @@
                     var webApiTstUtils = new WebApiTestUtils();
                     var dicAuthParams = webApiTstUtils.GetAuthenticationHeaderParams(HttpContext.Session);
 
-                    // Each element of the parsed JSON array must carry a "fileName" value; a
-                    // missing or malformed one throws and is handled by the catch below.
-                    var list = JsonConvert.DeserializeObject<dynamic>(tempFiles);
+                    // The value must be a JSON array whose elements each carry a "fileName" value.
+                    // Any other JSON type, or a missing or malformed name, throws and is handled
+                    // by the catch below.
+                    var list = JsonConvert.DeserializeObject<List<dynamic>>(tempFiles);
+
+                    // "[]" parses to an empty list, and "null" or blank text parses to null. None
+                    // of them names a file, so the user is asked for a document and no success is
+                    // reported.
+                    if (list == null || list.Count == 0)
+                    {
+                        AddErrorNotification(missingDocumentMessage);
+                        return RedirectToAction("EditPersonalInfo", "PersonalInformation");
+                    }
 
                     foreach (var item in list)
                     {
